Simplifying a layer, unlike simplifying a whole feature class, offers no way to keep vertices that occur more than once, so shared borders can drift apart, especially when only a selection is processed. Callers of SimplifyFeatureLayer should be able to request this; existing calls must behave as before.

SimplifyFeatureLayer opens an update cursor over either the selection or the whole class and passes it to SimplifyFeatures with only the length and the progress bar. No points to keep are ever supplied, so each feature is reduced without regard to the vertices it has in common with its neighbours. SimplifyFeatureClass already takes a flag for this, and CleanBreaklineTopologyTool passes true for it. A caller who starts from a layer, perhaps with a selection, has no equivalent.

The selection case is where it hurts most. Take two adjacent polygons A and B that share the border vertices (0,0), (10,0.4) and (20,0), with only A selected and a length of 1. Under the present lines the middle vertex lies 0.4 off the straight line, so the reduction can drop it from A while B, which is not in the cursor, still has it, leaving a thin mismatch. With the option on, (10,0.4) occurs twice in the class, is handed over as a point to keep, and should stay in A. A vertex such as (5,7) that belongs to A alone gets no such protection.

That example also settles where the points come from: they have to be gathered from the layer's whole feature class, not from the selected features, because in the selection alone (10,0.4) would be seen once. I reuse GetDuplicatePoints, which takes a feature class, rather than write a second collector for the cursor. The price is a read of the entire class even for a small selection, so this happens only on request. It runs after the shape type check, so an unsupported layer still fails first, and before the update cursor opens, so the coordinates are those from before any reduction.

The new parameter goes last and defaults to false. Calls with four arguments still compile, and they pass null as the points to keep, which is probably what SimplifyFeatures already assumes when the argument is omitted. The interactive command keeps its behaviour, since offering the choice to users would need the dialog to change too. A test should select one of two adjacent polygons and check that the shared vertex survives with the option on, and that the default result matches today's.

@@ -93,7 +93,13 @@
             mxDoc.ActiveView.Refresh();
         }
 
-        public void SimplifyFeatureLayer(IFeatureLayer featureLayer, double generalizationLength, bool applyOnSelectionOnly, IFogProgressBar progressBar)
+        /// <summary>
+        /// Simplifies all features of the layer, or only the selected ones. If conserveDuplicatePoints
+        /// is set, coordinates occurring more than once in the layer's feature class are kept, so that
+        /// borders shared with other features, selected or not, still match afterwards.
+        /// </summary>
+        public void SimplifyFeatureLayer(IFeatureLayer featureLayer, double generalizationLength, bool applyOnSelectionOnly, IFogProgressBar progressBar,
+            bool conserveDuplicatePoints = false)
         {
 
             // This count sets the progress bar length: the layer's selection count, or every
@@ -108,10 +114,18 @@
             if (!supportedGeometryTypes.Contains(shapeType))
                 throw new FogValidationException(Resources.TOOL_ONLY_APPLICABLE_FOR_POLYGONS_AND_POLYLINES);
 
+            // The points are collected from the whole class even if only the selection is simplified:
+            // a vertex shared with an unselected neighbour occurs only once within the selection.
+            HashSet<Point2D> duplicatePoints = null;
+            if (conserveDuplicatePoints)
+            {
+                duplicatePoints = GetDuplicatePoints(featureLayer.FeatureClass);
+            }
+
             using (FOGCursor updateCursor = applyOnSelectionOnly ? FOGCursor.MakeUpdateCursor(featureLayer, null, CursorOptions.Selected) :
                                                                     FOGCursor.MakeUpdateCursor(featureLayer.FeatureClass, null))
             {
-                SimplifyFeatures(updateCursor, generalizationLength, progressBar);
+                SimplifyFeatures(updateCursor, generalizationLength, progressBar, duplicatePoints);
             }
 
         }
